GBox2d can end up with its minimum corner to the right of or above its maximum corner, and its size, area and containment results are then wrong. This happens when it is built from two opposite corners given in another order, from an Inventor box whose corners are swapped, or from a negative width or height. It also happens when Expand shrinks a box by more than half its extent. Boxes built in these ways should always have ordered corners, and over-shrinking should stop at the middle of the box on that axis. Results for well-formed input must stay the same.

The box is only meaningful while MinPoint is the lower-left corner, and the comment in the two-corner constructor says as much: Size, Area and the containment test rely on it. Yet that same constructor stores whatever it is handed. The constructor taking an Inventor box copies both corners without comparing them, and the centre constructor subtracts and adds half of a width that may be negative. Expand moves the sides by the distance without checking whether they pass each other. So there are four ways to reach a crossed box, and none of them signals anything.

The worst part is that a crossed box can look healthy. Take min (0,0) and max (4,2) and call Expand with -3. The present lines give min (3,3) and max (1,-1). The width is -2 and the height is -4, so their product is 8, exactly the area before shrinking. If only one axis crosses, the product is negative instead. With -1.5 the x range becomes 1.5 to 2.5, which is right, while y runs from 1.5 down to 0.5.

I want to repair this where the corners are set, not where they are read. Taking absolute values in the size or area would hide the symptom there, but a caller who reads MaxPoint directly would still get the wrong corner. SideBoxes does that kind of arithmetic, subtracting one box's MaxPoint from another's. Ordering the corners up front serves every reader at once and keeps the queries simple.

For two corners, the ordering has to be done per component. Swapping the whole points is not enough: with (5,1) and (2,6) neither point is the lower-left one. Today the box keeps min (5,1) and max (2,6); taking the smaller and larger value on each axis gives min (2,1) and max (5,6), the rectangle those two points actually span. The Inventor box constructor can hand its two converted corners to this one, so the rule lives in one place and the corners are still copies.

The centre constructor only needs the magnitude of the width and height. Centre (10,4) with width -6 and height 2 gives an x range from 13 down to 7 today; using the absolute value gives 7 to 13, the same as width 6. I prefer this to throwing, since these constructors reject nothing now and a new exception would be a harsher change for callers than an ordered box.

Expand needs a different answer. Sorting after an over-shrink would be wrong: in the -3 example it would produce a box from (1,-1) to (3,3), taller than the one we started with. Collapsing the crossed axis to its middle is the natural limit of shrinking, so -3 yields (2,1) for both corners. Each axis is handled separately, so -1.5 keeps x at 1.5 to 2.5 and sets y to 1 on both sides. The same few steps apply to both axes, which justifies a small private helper using the point indexer.

The collapse applies only when the distance is negative and the sides have really crossed. Sides that just meet are already a valid zero-extent result and need no special treatment. A zero or positive distance keeps its plain arithmetic, even on a box whose corners were put out of order by direct assignment. I leave direct assignment alone, because code that sets one component at a time probably passes through a crossed state on its way to a good box.

DrawingUtil builds boxes from a border's RangeBox, from two points and from a view's centre, width and height; whenever those are ordered and non-negative, they get the same values as before. Tests should pin the mixed-corner case, a swapped Inventor box, a negative width and a negative height separately, and Expand at 1, -1, -1.5 and -3 on the 4 by 2 box. The -1 case matters because the y sides meet exactly there, giving (1,1) and (3,1).

@@ -28,23 +28,25 @@
         /// </summary>
         /// <param name="box">The Inventor.Box2d</param>
         public GBox2d(Inventor.Box2d box)
+            : this(new GPoint2d(box.MinPoint), new GPoint2d(box.MaxPoint))
         {
             // The corners are copied; later changes to the Inventor box are not seen here.
-            MinPoint = new GPoint2d(box.MinPoint);
-            MaxPoint = new GPoint2d(box.MaxPoint);
         }
 
         /// <summary>
         /// A constructor that creates a GBox2d from the two corners of a box.
         /// </summary>
-        /// <param name="min">The Minimum Point</param>
-        /// <param name="max">The Maximum Point.</param>
+        /// <param name="min">The Minimum Point, or any corner of the box.</param>
+        /// <param name="max">The Maximum Point, or the corner opposite to the first.</param>
         public GBox2d(GPoint2d min, GPoint2d max)
         {
-            // The corners are stored as given and not reordered. Size, Area and the containment
-            // test take MinPoint as the lower-left corner.
-            this.MinPoint = min;
-            this.MaxPoint = max;
+            // Size, Area and the containment test take MinPoint as the lower-left corner, so the
+            // corners are ordered on each axis. Example: (5,1) and (2,6) give min (2,1) and
+            // max (5,6).
+            this.MinPoint.X = System.Math.Min(min.X, max.X);
+            this.MinPoint.Y = System.Math.Min(min.Y, max.Y);
+            this.MaxPoint.X = System.Math.Max(min.X, max.X);
+            this.MaxPoint.Y = System.Math.Max(min.Y, max.Y);
         }
 
         /// <summary>
@@ -58,10 +60,13 @@
         public GBox2d(Inventor.Point2d center, double width, double height)
         {
             // Example: center (10,4), width 6 and height 2 give min (7,3) and max (13,5).
-            this.MinPoint.X = center.X - width / 2.0;
-            this.MinPoint.Y = center.Y - height / 2.0;
-            this.MaxPoint.X = center.X + width / 2.0;
-            this.MaxPoint.Y = center.Y + height / 2.0;
+            // The sign of width and height is ignored, so the corners are always in order.
+            double halfWidth = System.Math.Abs(width) / 2.0;
+            double halfHeight = System.Math.Abs(height) / 2.0;
+            this.MinPoint.X = center.X - halfWidth;
+            this.MinPoint.Y = center.Y - halfHeight;
+            this.MaxPoint.X = center.X + halfWidth;
+            this.MaxPoint.Y = center.Y + halfHeight;
         }
         #endregion
 
@@ -269,11 +274,29 @@
         {
             // A negative distance shrinks the box on every side. Example: distance 1 turns min
             // (0,0) and max (4,2) into (-1,-1) and (5,3).
-            this.MinPoint.X -= distance;
-            this.MinPoint.Y -= distance;
-
-            this.MaxPoint.X += distance;
-            this.MaxPoint.Y += distance;
+            ExpandAxis(0, distance);
+            ExpandAxis(1, distance);
+        }
+
+        /// <summary>
+        /// Moves both sides of the box along one axis, without letting a shrink cross them.
+        /// </summary>
+        /// <param name="ax">The index of the axis, 0 = x, 1 = y.</param>
+        /// <param name="distance">The amount to move each side outward.</param>
+        private void ExpandAxis(int ax, double distance)
+        {
+            double min = this.MinPoint[ax] - distance;
+            double max = this.MaxPoint[ax] + distance;
+
+            // Shrinking by more than half the extent collapses the axis to its middle.
+            if (distance < 0 && min > max)
+            {
+                min = (this.MinPoint[ax] + this.MaxPoint[ax]) / 2.0;
+                max = min;
+            }
+
+            this.MinPoint[ax] = min;
+            this.MaxPoint[ax] = max;
         }
 
         /// <summary>
